The concert light picks a fresh speed for every cycle, but it always travels all the way from one angle limit to the other. With several lights on a stage, the turning points line up at the same two angles every time, and the movement looks mechanical despite the speed randomization. Let designers make the light turn back at a varying point short of either limit, with an adjustable amount. It must never leave the configured angle range or snap when a new turning point is chosen. Existing lights must move exactly as they do now unless someone opts in.

The light runs on a phase that goes from 0 to 1, folded into a 0-1-0 triangle, optionally eased, and then fed straight into a Lerp from minAngle to maxAngle. When the phase reaches 1 it wraps and RandomizeSpeed runs, so a new cycle may take a different time. Where the light turns is not varied at all: with the limits at -45 and 45 and the usual ease curve, it peaks at 45 and comes home to -45 on every cycle. The start phase can be random too, but that only shifts when the light reaches those angles.

What I want is a turning point that differs from swing to swing. The tempting place is the wrap, next to RandomizeSpeed, choosing both ends there. That works for the far end, because at phase 0 the light sits at the near end and the far end has no weight. It fails for the near end: the light is standing on it, so moving it there shifts the light at once. Each end therefore has to be chosen while the light is at the opposite one: the far end at the wrap, the near end when the phase passes 0.5.

The new setting, endVariation, pulls the ends inward rather than spreading them both ways around the limits. People choose minAngle and maxAngle as the bounds of the sweep, and a random overshoot would break that. At 0 nothing is pulled in, and at 1 an end can come as far as the middle of the range. Lerp clamps its third argument, so a larger value also stops at the middle. The two turning points can meet there in the extreme case but cannot change sides.

I keep the turning points as fractions of the range, minEndPosition and maxEndPosition, not as finished angles. Update reads minAngle and maxAngle every frame today, so adjusting them while the scene runs takes effect immediately. Storing angles chosen at a turn would delay that adjustment until the next turn. Fractions also work when someone enters the limits in descending order, because the same Lerp maps them.

Take limits of -45 and 45, endVariation at 0.4, and draws that leave the near end 0.1 in and the far end 0.2 in. The fractions are 0.1 and 0.8, so the turns fall at -36 and 27. At phase 0.5 the present code gives 45 and the new code gives 27. At phase 0.25, where the symmetric ease curve returns 0.5, the present code gives 0 and the new code gives -4.5. If the near end is redrawn as 0.05 at the peak, the light is still at 27 there, since only the far end counts when the eased position is 1.

With endVariation at its default of 0, the fractions stay at 0 and 1. The extra Lerp then returns the eased position clamped to 0 to 1, which the existing Lerp does to its argument anyway, so the angle is the same. PickEndInset also returns before touching Random in that case, so the sequence of speeds drawn from a given random state does not move. The existing motion tests add this component with chosen fields set by name, and one of them leaves speedVariation alone, so both properties matter there.

Finding the peak needs one bit of state, isReturning. I test it after the wrap, because a long frame can carry the phase from 0.9 to 1.6, which wraps to 0.6, already on the way back. Testing first would miss that and redraw the near end one frame later, in the middle of the return, as a visible step. Start sets the flag from the initial phase and draws both ends, since a random start can land on either half.

Two limits remain. The smooth handover relies on the easing curve starting at 0 and finishing at 1; a custom curve that peaks at 0.8 leaves some weight on the near end, so redrawing it would shift the light a little. Also, the cycle length does not depend on the distance travelled, so a shorter sweep moves more slowly. I accept that, as stretching the speed to match would disturb the pacing that swingSpeed sets.

A test should pin the default path first: with the variation at 0, phase 0.5 still gives maxAngle and a wrap to exactly 0 gives minAngle. With variation on, it should run many cycles, check that every angle lies within the limits, and check that the peaks are not all equal. Stepping in small increments across both turns and bounding the change per frame would catch an end redrawn at the wrong moment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swings the light back and forth between minAngle and maxAngle, picking a new random speed every
-/// cycle.
+/// cycle. With endVariation above zero, each swing also turns back at a random point short of those
+/// limits.
 /// </summary>
 public class ConcertLightSwing : MonoBehaviour
 {
@@ -18,9 +19,20 @@
     [Header("Randomization")]
     [SerializeField] private float speedVariation = 0.2f;
     [SerializeField] private bool randomizeStartPhase = true;
+    // How far short of each limit a swing may turn back: 0 always swings from limit to limit, 1 lets
+    // a turn fall anywhere up to the middle of the range.
+    [SerializeField] private float endVariation = 0f;
     
     private float currentPhase = 0f;
     private float currentSpeedMultiplier = 1f;
+    
+    // Where the light turns around, as fractions of the way from minAngle to maxAngle. Fractions
+    // rather than angles, so that limits tuned in play mode still take effect at once.
+    private float minEndPosition = 0f;
+    private float maxEndPosition = 1f;
+    
+    // True from the turn at the max end until the cycle wraps at the min end
+    private bool isReturning = false;
     
     void Start()
     {
@@ -28,6 +40,11 @@
         {
             currentPhase = Random.value;
         }
+        
+        // A random start phase can land on either half of the swing, so both ends are needed now
+        isReturning = currentPhase >= 0.5f;
+        minEndPosition = PickEndInset();
+        maxEndPosition = 1f - PickEndInset();
         
         RandomizeSpeed();
     }
@@ -44,6 +61,18 @@
             // hiccups do not cause a visible jump.
             currentPhase -= 1f;
             RandomizeSpeed();
+            
+            // The light is at the min end here, so moving the max end does not make it jump
+            maxEndPosition = 1f - PickEndInset();
+            isReturning = false;
+        }
+        
+        // Likewise, move the min end only as the light turns at the max end. This comes after the
+        // wrap so that a long frame landing past the midpoint is handled in the same frame.
+        if (!isReturning && currentPhase >= 0.5f)
+        {
+            minEndPosition = PickEndInset();
+            isReturning = true;
         }
         
         // Convert the linear 0-1 phase to a back-and-forth 0-1-0 motion
@@ -52,8 +81,9 @@
         // Apply easing if enabled
         float easedPosition = useEasing ? easingCurve.Evaluate(normalizedPosition) : normalizedPosition;
         
-        // Map the eased position to our angle range
-        float currentAngle = Mathf.Lerp(minAngle, maxAngle, easedPosition);
+        // Place the eased position between the turning points, then map it to our angle range
+        float swingPosition = Mathf.Lerp(minEndPosition, maxEndPosition, easedPosition);
+        float currentAngle = Mathf.Lerp(minAngle, maxAngle, swingPosition);
         
         // Apply the rotation
         transform.localRotation = Quaternion.Euler(0f, 0f, currentAngle);
@@ -67,6 +97,18 @@
         return 1f - Mathf.Abs((2f * t) - 1f);
     }
     
+    // Picks how far short of a limit the next turn falls, as a fraction of the angle range
+    private float PickEndInset()
+    {
+        if (endVariation <= 0f)
+        {
+            return 0f;
+        }
+        
+        // Lerp clamps the variation, so no end is pulled past the middle and the two cannot cross
+        return Random.Range(0f, Mathf.Lerp(0f, 0.5f, endVariation));
+    }
+    
     // Randomize the speed for the next cycle
     private void RandomizeSpeed()
     {
